The class list in the reimport dialog is hard to use when a competition has many classes. In a team competition, the classes it already has are scattered among all the others, and two classes whose names format to the same text look identical.

List the already present team classes first, keeping the source order within each group, and make every row distinguishable. Classes with a name of their own keep today's text, and the preselection stays as it is. The chosen classes should always reach the import in source order, whatever order they are listed or ticked in.

The constructor wraps every source class in a SaClassVm holding the class and one string, DisplayName, which comes from FormatClassName. If there is more than one class, those rows go to a MultiListDialogInput in exactly the order of saCompetition.Classes, and SelectedClassesList gets the subset that starts out ticked. For a team competition that subset is the rows for which some team class answers true to Equivalent; for any other competition it is every row.

So the code already knows which classes the competition has, but it uses that only for the ticks. The rows themselves stay mixed. In a long team list the user has to scan everything to see what is selected, and once a few ticks have changed, nothing about the list says which classes were there beforehand. Putting the matching rows first fixes both: they sit together at the top, and they stay there however the ticks move.

The second weakness is the label. DisplayName is whatever FormatClassName returns, and nothing here checks that two classes get different texts. I can't say from this code how often that happens, since it depends on the formatting and on the data, but if it does, the user sees two equal rows and has to guess. The row needs a label that is unique within the list.

DisplayName also does a second job, because it is the string passed to Equivalent. If I simply add a number to it, a numbered class probably stops matching its team class and silently loses its preselection. The two roles therefore have to be split: ClassName keeps the formatted name for matching, and DisplayName becomes the label only. With that split, Equivalent receives exactly the strings it receives today, and two classes with a shared name both still match if that name matches.

For the order, I group the rows with ToLookup on the same condition that decides the preselection now. The true group is the preselection, and the true group followed by the false group is the list. A lookup keeps elements in their original order within a group, so both halves stay in source order, and the condition is evaluated once per row. In a competition without teams every row lands in the true group, so that list keeps the order it has today.

I consider sorting by name instead and reject it. The order of classes in the source is probably deliberate, for instance by age or by start order, and a plain text sort puts a class 10 ahead of a class 9. Grouping by something the dialog already works out changes as little as possible. I also consider marking existing classes with a symbol or a word. A symbol without explanation is a riddle, and a word needs a translated text that would have to be added elsewhere.

Reordering the list has a consequence for SelectedClasses. Today it casts SelectedClassesList and unwraps the items in whatever order that list has. The competition view model passes SelectedClasses on to the import together with KeepExisting and ImportFunctionaries, so a display order must not leak into it. A multi-select control may also hand back items in the order they were ticked; I would have to check that for this input, but the result should not depend on it either way. Each row therefore remembers its Position in the source, and SelectedClasses orders by it before unwrapping.

I prefer ordering the selected items to filtering the full set of rows by membership. Filtering would need the rows kept in a field and a lookup for each one, while ordering works on the same list the property already reads. The property is still evaluated lazily and yields the same classes. Its name and type stay, so the caller needs no change.

Take a team competition with the source classes G 11, G 12, J 11 and J 12, where the existing team classes match G 12 and J 12. Under the present lines the list reads G 11, G 12, J 11, J 12, with the second and fourth rows ticked. Under the new lines it reads G 12, J 12, G 11, J 11, with the first two ticked, and the rows carry the positions 1, 3, 0 and 2. If the user then ticks G 11 and the selection holds G 12, J 12, G 11 in that order, the present property returns them just so, while the new one returns G 11, G 12, J 12.

For the labels, take three classes whose formatted names are Open, Open and Open (1). Today the first two rows both read Open. Numbering naively would turn the first into Open (1) and clash with the third. So the set of taken labels starts with all the formatted names, and each shared name counts up from 1 until it finds a free label. The result is Open (2), Open (3) and Open (1). In the plain case of two classes named Open, the labels are Open (1) and Open (2), and the class with a name of its own is never touched.

I number every class that shares a name, including the first one. Leaving the first as plain Open would look as if it were the main class and the other a copy, which the data doesn't say. The numbers follow source order, because labels are assigned before the rows are grouped. In a team competition they also stay in ascending order on screen, since classes with the same formatted name get the same answer from the match and land in the same group.

The edge cases mostly fall out of this. With zero or one class no list is offered and the rows are selected as they are; a single name cannot be shared, so no number appears, and team classes are still not consulted. If no team class matches, the true group is empty: nothing is preselected, as today, and the list is simply in source order. If all of them match, the false group is empty and the order is again unchanged.

The comments have to follow. The summary at the top says that each class is wrapped with a display name and that the chosen entries are unwrapped, which would omit the new listing order, the numbering and the restored source order. The remark at the match says Equivalent gets the formatted display name, which becomes wrong once the label can carry a number. The description of SaClassVm calls it a pair, and it now holds more than that.

Tests should pin down four things: the G 12, J 12, G 11, J 11 listing with its two preselected rows; SelectedClasses returning source order when SelectedClassesList is assigned in another order; two equally named classes getting different labels while both remain preselected against a matching team class; and the Open (1) clash. A competition without teams whose names are all distinct is worth one more case, because there the list, the labels and the preselection must be just what they are now.

@@ -1,9 +1,10 @@
 /*
  * Builds the reimport dialog with two check-box inputs: keep existing data (on by default) and
  * reimport judges (off). When the source competition has more than one class, it also offers a
- * multi-select list of those classes, each wrapped with a display name. For team competitions,
- * only classes matching an existing team class are preselected; otherwise all are. SelectedClasses
- * unwraps the chosen entries back to source classes.
+ * multi-select list of those classes, each wrapped with a label of its own; classes that share a
+ * name are numbered. For team competitions, only classes matching an existing team class are
+ * preselected, and they are listed first; otherwise all are preselected. SelectedClasses unwraps
+ * the chosen entries back to source classes, in source order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,28 +28,72 @@
         AddInput(new BoolDialogInput(nameof(ImportFunctionaries), Localization.Properties.R.DialogReimportJudges.Get(), 10));
 
         KeepExisting = true;
-        var saClasses = saCompetition.Classes.Select(saClass =>
-            new SaClassVm { Class = saClass, DisplayName = FormatClassName(saCompetition, saClass) }).ToList();
+        var classRows = BuildClassRows(saCompetition);
 
         // With zero or one class, no list is offered and every class is selected as is.
-        if (saClasses.Count > 1)
+        if (classRows.Count > 1)
         {
-            AddInput(new MultiListDialogInput(nameof(SelectedClassesList), Localization.Properties.R.Classe.Get(),
-                saClasses, nameof(SaClassVm.DisplayName)));
-
-            SelectedClassesList = saClasses.Where(classVm =>
+            // Wanted rows are preselected and listed first; both groups keep the source order.
+            var rowsByWanted = classRows.ToLookup(row =>
             {
                 if (!saCompetition.IsTeams)
                     return true;
-                // Matching calls Equivalent with the formatted display name, not with the source
-                // class object.
-                return competition.TeamClasses.Any(teamClass => teamClass.Equivalent(classVm.DisplayName));
-            }).ToList();
+                // Matching calls Equivalent with the formatted class name, not with the source
+                // class object or the label, which may carry a number.
+                return competition.TeamClasses.Any(teamClass => teamClass.Equivalent(row.ClassName));
+            });
+
+            AddInput(new MultiListDialogInput(nameof(SelectedClassesList), Localization.Properties.R.Classe.Get(),
+                rowsByWanted[true].Concat(rowsByWanted[false]).ToList(), nameof(SaClassVm.DisplayName)));
+
+            SelectedClassesList = rowsByWanted[true].ToList();
         }
         else
         {
-            SelectedClassesList = saClasses;
+            SelectedClassesList = classRows;
         }
+    }
+
+    /// <summary>
+    /// Wraps every source class in a row, in source order.
+    /// </summary>
+    private static List<SaClassVm> BuildClassRows(SaCompetition saCompetition)
+    {
+        var saClasses = saCompetition.Classes.ToList();
+        var classNames = saClasses.Select(saClass => FormatClassName(saCompetition, saClass)).ToList();
+        var labels = BuildLabels(classNames);
+
+        return saClasses.Select((saClass, position) => new SaClassVm
+        {
+            Class = saClass,
+            ClassName = classNames[position],
+            DisplayName = labels[position],
+            Position = position
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Returns one distinct label per class name, in the same order. A name used once is its own
+    /// label; a shared name gets a number behind it, skipping labels that are already taken.
+    /// </summary>
+    private static List<string> BuildLabels(List<string> classNames)
+    {
+        var sharedNames = classNames.GroupBy(name => name)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
+        var taken = classNames.ToHashSet();
+
+        return classNames.Select(name =>
+        {
+            if (!sharedNames.Contains(name))
+                return name;
+
+            var number = 1;
+            while (!taken.Add($"{name} ({number})"))
+                number++;
+            return $"{name} ({number})";
+        }).ToList();
     }
 
     private bool keepExisting;
@@ -91,13 +136,16 @@
     }
 
     /// <summary>
-    /// Assumes every item is a SaClassVm, as the constructor supplies.
+    /// The chosen classes in source order, however they are listed or ticked. Assumes every item is
+    /// a SaClassVm, as the constructor supplies.
     /// </summary>
-    public IEnumerable<SaClass> SelectedClasses => SelectedClassesList.Cast<SaClassVm>().Select(x => x.Class);
+    public IEnumerable<SaClass> SelectedClasses => SelectedClassesList.Cast<SaClassVm>()
+        .OrderBy(x => x.Position)
+        .Select(x => x.Class);
 
     /// <summary>
-    /// Pairs a source class with the text shown in the list; the list input is given DisplayName as
-    /// the property to display.
+    /// One row of the class list: a source class, its formatted name, its place in the source and
+    /// the text shown; the list input is given DisplayName as the property to display.
     /// </summary>
     private class SaClassVm : PropertyChangedBase
     {
@@ -115,6 +163,12 @@
             }
         }
 
+        /// <summary>The formatted name without any number, used for matching team classes.</summary>
+        public required string ClassName { get; init; }
+
+        /// <summary>Zero-based index of the class in the source competition.</summary>
+        public required int Position { get; init; }
+
         public required string DisplayName
         {
             get => displayName;
